The ad offer on a bottom tab item can pay out more than once. Nothing stops a second tap on the free button while the item's ad is still starting or playing, and every request carries its own reward callback, so a quick double tap can give 10 levels on the ball tab instead of 5. The reward amount is also buried inside the callback. The state flag is only ever cleared: showing the offer does not set it.

Wanted: one watched ad grants exactly one reward. The reward size per tab should be stated once and readable from outside. Showing or hiding the offer should keep the flag in step.

Today FreeButtonOnClick plays the button sound and calls UnityADSClass.m_Instance.NewShowVideoADS with a lambda. In that lambda, panel 1 calls GetBallPanel().NewBallItemLevelUp(m_Index) five times in a loop, and any other panel calls GetBigBallPanel().NewBigBallItemLevelUp(m_Index) once. Then it hides _FreeButton, sets _IsFree to false and clears m_ADSPlaying. The handler keeps no state of its own between the tap and the callback. Every tap builds a new lambda and hands it to the ad class.

That is the weakness. Between the tap and the moment the ad covers the screen, the button is still active and tappable. A double tap can land there, and probably does on slow devices. Each accepted tap requests an ad with its own reward lambda. If the ad class runs both, panel 1 gets ten NewBallItemLevelUp calls for index 3 instead of five, and panel 2 gets two big-ball level-ups instead of one. Apart from OpenFreeUnlockButton(false), the button is only hidden inside the callback, so nothing in the tap path closes the window earlier. I don't want to rely on NewShowVideoADS rejecting overlapping requests. It probably sets m_ADSPlaying, but the item itself never checks it.

The second gap is _IsFree. Within the item it is only ever written false, in the callback. OpenFreeUnlockButton(true) shows the button but leaves _IsFree as it was. Anything that reads the flag to know whether the offer is on show gets a wrong answer after the first offer is used and a new one is shown. The third is that the 5 and the 1 exist only as a loop bound and as a lone call. A caller that wants to label the offer or reason about it has to repeat those numbers.

I considered making the button non-interactable while the ad is pending. The item learns of completion only through the reward callback, though. If an ad is closed early or fails to load, that callback probably never runs, and the button would stay dead until something re-showed it. A flag guard avoids that trap. I keep a private m_FreePending that is set on the accepted tap and cleared when the reward is applied. A tap is ignored only while m_FreePending is set and UnityADSClass.m_Instance.m_ADSPlaying is true, which means this item's ad is really still running. If the item is pending but no ad is playing, the earlier request probably ended without a reward. The new tap is then accepted and replaces it, so a failed ad never locks the offer.

Replacing a request raises a second risk: a late callback from the old request could still arrive and pay out next to the new one. So each accepted tap also raises a counter, m_FreeRequest, and the lambda captures the value it was created with. The callback applies the reward only when the item is still pending and its captured number equals the current counter. Whatever the ad class does with stale callbacks, at most the latest request for the current offer pays, and only once, because applying the reward clears m_FreePending.

The callback still sets m_ADSPlaying to false in every case, and still as its last step. That includes stale or ignored callbacks. The old lambda cleared it unconditionally after the level-ups, and the ad class presumably depends on the item doing so. Skipping it on an ignored callback would leave the ad system believing an ad is still playing.

The reward moves into a private ApplyFreeReward. It clears the pending flag, loops FreeLevelCount times calling the level-up of the owning tab, then hides _FreeButton and sets _IsFree to false, in the same order as before. FreeLevelCount is a public read-only property returning BallFreeLevels (5) when m_PanelID is 1 and BigBallFreeLevels (1) otherwise. Both are public constants, so the tab panel can read the numbers instead of repeating them. With one loop for both tabs, panel 2 makes exactly one NewBigBallItemLevelUp call, as it does today. The panelId rule, 1 for the ball tab and anything else for big balls, stays the same as the StartItemComponent summary describes it.

A worked example: panel 1, index 3, the player taps twice before the ad appears. Today that is two ad requests and up to ten NewBallItemLevelUp(3) calls. With the change, the first tap sets pending and request 1. The second tap finds pending set and m_ADSPlaying probably already true, so it returns without even playing the button sound. The callback for request 1 then applies five level-ups. A second example: panel 2, index 0, an ad closes without a reward and the player taps again. Pending is set but no ad is playing, so the tap is accepted as request 2. If request 2's ad completes, one NewBigBallItemLevelUp(0) runs. If request 1's callback fires afterwards, it is ignored because the numbers differ and pending is already clear.

OpenFreeUnlockButton now also sets _IsFree to the value it is given, so showing the offer marks it free and withdrawing it clears the flag. A caller could notice this: code that set _IsFree and then hid the button with false will now read false. That matches what the flag is meant to say. I deliberately do not reset m_FreePending or the request counter here. The tab probably calls this method on refreshes, possibly while an ad is playing. Cancelling there would drop a reward the player has already watched for. As today, a reward that arrives after a withdrawal still levels up and hides the button.

I leave StartItemComponent alone. It registers FreeButtonOnClick once per call, and its documentation already says to call it once per item. The new fields start at their defaults, which mean "nothing pending". The WhatMask, star and sprite methods have nothing to do with the offer and stay as they are.

Comments that the change makes false need mending. The file header says the callback "levels the item up on its owning tab and then hides the button". That is still true but should now mention the single-payout rule. The comment inside the old lambda about five single-level calls goes away with the loop. The _FreeButton summary keeps its 5 and 1 but points at the constants. _IsFree gets a summary stating that OpenFreeUnlockButton sets it and the reward clears it.

Tests should pin down the following with a stub ad class that records callbacks. Two taps while m_ADSPlaying is true produce one request and, once it completes, exactly FreeLevelCount level-ups: five for panel 1, one for any other panel. A second tap after an unrewarded request, with m_ADSPlaying false, is accepted, and only the newer callback pays. Any callback leaves m_ADSPlaying false. OpenFreeUnlockButton(true) leaves _IsFree true and OpenFreeUnlockButton(false) leaves it false.

@@ -2,8 +2,10 @@
  * One item of a bottom tab. StartItemComponent binds its parts by child path, records the starting
  * colours and wires the free button; it must run before the members that use those fields. The
  * free button plays an ad and passes NewShowVideoADS a callback that levels the item up on its
- * owning tab and then hides the button. Other methods swap the button sprite and toggle the
- * WhatMask cover, the star marks and the free button.
+ * owning tab and then hides the button. One offer pays at most once: a tap while this item's ad
+ * is still playing is ignored, and only the callback of the latest request may apply the reward.
+ * Other methods swap the button sprite and toggle the WhatMask cover, the star marks and the free
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,14 @@
     public GameObject _FreeMask;
     public Text _FreeText;
     /// <summary>
-    /// The ad level-up offer: 5 levels on the ball tab, 1 on the big-ball tab
+    /// The ad level-up offer: BallFreeLevels (5) levels on the ball tab, BigBallFreeLevels (1) on
+    /// the big-ball tab
     /// </summary>
     public Button _FreeButton;
     public Text _FreeButton_Text;
+    /// <summary>
+    /// True while the free offer is on show; OpenFreeUnlockButton sets it and the reward clears it
+    /// </summary>
     public bool _IsFree;
     public GameObject m_BigBallEffect;
     public GameObject m_Extra;
@@ -41,6 +47,28 @@
 
     int m_PanelID;
     int m_Index;
+
+    /// <summary>Levels one watched ad gives on the ball tab (panel 1)</summary>
+    public const int BallFreeLevels = 5;
+    /// <summary>Levels one watched ad gives on the big-ball tab (any other panel)</summary>
+    public const int BigBallFreeLevels = 1;
+
+    /// <summary>
+    /// True from the tap that requests the ad until its reward is applied
+    /// </summary>
+    bool m_FreePending;
+    /// <summary>
+    /// Counts accepted ad requests, so that only the callback of the latest one can pay out
+    /// </summary>
+    int m_FreeRequest;
+
+    /// <summary>
+    /// How many levels the free offer gives on this item's tab
+    /// </summary>
+    public int FreeLevelCount
+    {
+        get { return m_PanelID == 1 ? BallFreeLevels : BigBallFreeLevels; }
+    }
 
     /// <summary>
     /// panelId picks the tab that FreeButtonOnClick levels up on: 1 means the ball tab and any
@@ -79,27 +107,50 @@
 
     void FreeButtonOnClick()
     {
+        // A tap while this item's ad is still playing would request a second ad whose callback
+        // would pay the reward again, so it is ignored.
+        if (m_FreePending && UnityADSClass.m_Instance.m_ADSPlaying)
+        {
+            return;
+        }
         GameMain.instance.PlayButtonAudio();
+        // A pending request whose ad is no longer playing ended without a reward, so this tap
+        // replaces it; a late callback of the older request is ignored by its number.
+        m_FreePending = true;
+        m_FreeRequest++;
+        int request = m_FreeRequest;
         UnityADSClass.m_Instance.NewShowVideoADS(() =>
+        {
+            if (m_FreePending && request == m_FreeRequest)
+            {
+                ApplyFreeReward();
+            }
+            // The callback clears m_ADSPlaying itself in every case, ignored or not.
+            UnityADSClass.m_Instance.m_ADSPlaying = false;
+        });
+    }
+
+    /// <summary>
+    /// Levels the item up FreeLevelCount times on its owning tab, then hides the free button and
+    /// marks the offer as used
+    /// </summary>
+    void ApplyFreeReward()
+    {
+        m_FreePending = false;
+        int levels = FreeLevelCount;
+        for (int i = 0; i < levels; i++)
         {
             if (m_PanelID == 1)
             {
-                // Five single-level calls give the ball tab's offer 5 levels; the big-ball branch
-                // levels up once.
-                for (int i = 0; i < 5; i++)
-                {
-                    GameMain.uiMain.GetBallPanel().NewBallItemLevelUp(m_Index);
-                }
+                GameMain.uiMain.GetBallPanel().NewBallItemLevelUp(m_Index);
             }
             else
             {
                 GameMain.uiMain.GetBigBallPanel().NewBigBallItemLevelUp(m_Index);
             }
-            _FreeButton.gameObject.SetActive(false);
-            _IsFree = false;
-            // The callback clears m_ADSPlaying itself, and _IsFree false marks the offer as used.
-            UnityADSClass.m_Instance.m_ADSPlaying = false;
-        });
+        }
+        _FreeButton.gameObject.SetActive(false);
+        _IsFree = false;
     }
 
     public void ChangeInRedButton()
@@ -140,8 +191,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows or withdraws the free offer and sets _IsFree to match. A request already pending is
+    /// left alone, so an ad that is being watched still pays its reward.
+    /// </summary>
     public void OpenFreeUnlockButton(bool open)
     {
         _FreeButton.gameObject.SetActive(open);
+        _IsFree = open;
     }
 }
